A card can only be flipped face down. Calling flipOver on a card that is already face down plays the animation and shows the face again, but faceDown stays true. Reset then swaps the textures anyway, so the card ends up showing its back while reporting face up. Reset in the middle of a flip goes wrong in a similar way.

The game should be able to turn a face-down card back up with the same animation. Its reported side must always match what is drawn, including when a flip is cut short by Reset. The game also needs a direct way to ask for a particular side.

Today the card has one flag, faceDown, and it does two jobs. flipOver sets it to true when the flip starts. Reset reads it to decide whether sprite and cardBack are currently exchanged. Those two meanings only agree when a card flips once, from face up, and is reset after the flip has passed its midpoint. In every other sequence the flag and the textures drift apart.

Take a card that is flipped twice, the second time after the first has finished. Under the present lines the first flip sets faceDown to true, and at frame 0 sprite becomes the back. The second flip sets faceDown to true again, and at frame 0 sprite becomes the face again. The card now shows its face but says it is face down. When Reset runs it sees faceDown true and swaps, so sprite is the back and faceDown is false. The card lies about its side and then draws the wrong side.

Reset during a flip is the second case. flipOver sets faceDown true at once, but the textures only swap once currentFrame reaches 0. A Reset before the midpoint therefore swaps the face out, and leaves flipping true. The flip carries on, reaches frame 0 and swaps again. A Reset after the midpoint, while the card is still widening, undoes the swap correctly, but the animation keeps running with a stale currentFrame.

There is also a quieter hazard in Update. The swap block checks currentFrame == 0 on every update while flipping. It sits outside the flipTimer > flipInterval branch, so the frame only steps when the timer passes 5 milliseconds. With short updates the frame can sit at 0 for more than one update. At 3 ms per update the timer goes 3, 6, so the frame rests at 0 for two updates and swaps twice, and the card finishes the flip showing the side it started on. At 2 ms it rests for three updates and swaps three times. How often the textures swap then depends on frame timing rather than on how often the card was flipped. Any state that tracks the swap has to rule that out.

My plan is to separate the two meanings. faceDown stays public and keeps its current role as the side the card is on or turning to. A new private backShowing records whether sprite currently holds the back texture. It is flipped in exactly one place, at the moment of the swap. Reset then tests backShowing rather than faceDown, so it swaps only when the back is really showing. Reset also stops any flip under way: flipping false, flipTimer 0 and currentFrame back to NUM_FRAMES, which is full width. The card then rests face up and cannot be swapped again by an animation that has already been abandoned.

flipOver becomes a toggle, with faceDown = !faceDown at the start of the flip. For a face-up card this is exactly what happens now: faceDown goes from false to true at the start of the flip, before the swap. So the game's existing calls keep their behaviour, and the comment needs only to say the flag now moves to whichever side the card will end on. For a face-down card, faceDown goes to false and the midpoint swap brings the face back. I considered a separate method that swaps the other way. But the animation is symmetric, and the swap is simply an exchange of the two textures, so one toggle covers both directions without duplicating the timer code.

To let the game ask for a side without tracking it itself, I will add flipFaceUp and flipFaceDown. Each calls flipOver only if faceDown is not already the requested side. Because faceDown changes at the start of a flip, asking for the side the card is already turning to does nothing. Asking for the other side during a flip also does nothing, since flipOver still ignores calls while flipping. A flip is never reversed halfway, and I will say that in a comment.

For the Update hazard, I will move the swap inside the branch that decrements currentFrame. It then runs only on the step where the frame becomes 0, which can happen once per flip, because each flip starts at NUM_FRAMES and only counts down. The comment about swapping while edge-on still holds, and I will extend it to explain the single swap. The clamp at -21 and the frame-step comment stay as they are. The constructor will set backShowing false next to faceDown = false, to match its explicit style.

With the new lines, the double-flip example ends with faceDown false, backShowing false and sprite holding the face, and Reset does not swap. A Reset before the midpoint finds backShowing false, so it leaves the textures alone and stops the flip. A Reset after the midpoint swaps once and stops. At 3 ms updates the frame still rests at 0 for two updates, but the swap happens only on the step, so the back shows as intended.

Tests should check several things. Two completed flips leave faceDown false and the face showing, and a following Reset leaves it that way. Reset before and after the midpoint always ends with flipping false, faceDown false and sprite being the face texture. flipFaceUp on a face-up card and flipFaceDown on a face-down card do nothing. Short ElapsedGameTime steps still give exactly one swap per flip. Game code that only flips face-up cards and then resets should behave as before, apart from the fixed mid-flip Reset.

@@ -17,6 +17,8 @@
         private Vector2 realPosition;
         public bool frozen;
         public bool faceDown;
+        // True while sprite holds the card back, i.e. after an odd number of texture swaps.
+        private bool backShowing;
         public int value;
         public string suit;
         private const int NUM_FRAMES = 20;
@@ -38,6 +40,7 @@
             velocity.Y = 0;
             frozen = false;
             faceDown = false;
+            backShowing = false;
 
 
             // The first character of cardName is the rank: A counts high as 14 and T, J, Q, K map
@@ -69,15 +72,21 @@
             velocity.X = 0;
             velocity.Y = 0;
             frozen = false;
-            // A flip swaps sprite and cardBack, so a face-down card swaps them back here to show
-            // its face again.
-            if (faceDown)
+            // A flip under way is stopped, so that it can't swap the textures again at its
+            // midpoint after the reset.
+            flipping = false;
+            flipTimer = 0f;
+            currentFrame = NUM_FRAMES;
+            // A flip swaps sprite and cardBack, so a card showing its back swaps them back here
+            // to show its face again.
+            if (backShowing)
             {
                 tempSprite = sprite;
                 sprite = cardBack;
                 cardBack = tempSprite;
-                faceDown = false;
+                backShowing = false;
             }
+            faceDown = false;
         }
 
         public void flipOver()
@@ -85,11 +94,30 @@
             if (flipping == false)
             {
                 flipping = true;
-                // faceDown becomes true as soon as the flip starts, before the textures are
-                // swapped at the midpoint.
-                faceDown = true;
+                // faceDown changes to the side the card will end on as soon as the flip starts,
+                // before the textures are swapped at the midpoint. A face-up card turns face
+                // down and a face-down card turns face up again.
+                faceDown = !faceDown;
                 flipTimer = 0f;
                 currentFrame = NUM_FRAMES;
+            }
+        }
+
+        // These flip the card only if it is not already on, or turning to, the requested side.
+        // Like flipOver, they don't interrupt a flip that is under way.
+        public void flipFaceUp()
+        {
+            if (faceDown)
+            {
+                flipOver();
+            }
+        }
+
+        public void flipFaceDown()
+        {
+            if (faceDown == false)
+            {
+                flipOver();
             }
         }
 
@@ -130,15 +158,16 @@
                 {
                     currentFrame--;
                     flipTimer = 0f;
-                }
-                // The textures swap while the card is edge-on, at zero width, so the swap can't be
-                // seen.
-                if (currentFrame == 0)
-                {
-                    tempSprite = sprite;
-                    sprite = cardBack;
-                    cardBack = tempSprite;
-                    
+                    // The textures swap while the card is edge-on, at zero width, so the swap
+                    // can't be seen. Swapping only on the step that reaches zero keeps it to one
+                    // swap per flip, even if the frame stays at zero for several updates.
+                    if (currentFrame == 0)
+                    {
+                        tempSprite = sprite;
+                        sprite = cardBack;
+                        cardBack = tempSprite;
+                        backShowing = !backShowing;
+                    }
                 }
                 // The frame reaches -21 and is clamped to -20, so the card comes to rest at full
                 // width.
